The Default Setting dialog saves two rows that fail quietly. A Gamma value read with the wrong decimal separator is stored with no record of it. An empty or non-existent Work Folder is accepted as the new default without any warning. When saving is confirmed, these rows should leave a trace of what changed and flag a work folder that cannot be used. What is saved should stay exactly the same.

Every row in this constructor passes a lambda that writes the parsed box value straight into a static member of FrmController. When OK is pressed, nothing records which defaults moved. The comments point to two rows that can go wrong without anyone noticing. Gamma is decimal text parsed with the current culture's separator, so a value typed with the other separator turns into a different number. The Work Folder row has T = string and accepts any text, including an empty box. Both bad values are stored and then read by every reader of those statics. When a later feature misbehaves, there is no trail leading back to this dialog.

I keep the fix inside those two lambdas. Each one becomes a block lambda that reads the current static first, assigns the new value, and then reports. I do not wrap all thirty rows in a shared helper. That would touch every line of the constructor and mostly log values that cannot go wrong. Only these two rows have a known way to fail silently. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and is compiled in whenever TRACE is defined. That is the SDK default for both Debug and Release. The Gamma message is built with System.FormattableString.Invariant, so the logged number always uses a dot. A culture mix-up then shows up as a strange magnitude rather than being hidden by the same formatting that caused it.

Gamma only logs when object.Equals(old, v) is false, so confirming an unchanged dialog adds nothing. The Work Folder row logs a change under the same rule, using string inequality. It also checks the value it has just stored on every OK. string.IsNullOrWhiteSpace gives a "saved empty" warning. Otherwise System.IO.Directory.Exists gives a "does not exist" warning. Directory.Exists returns false instead of throwing for malformed paths, so the check cannot break OK. A relative path is resolved against the process's current directory, which is fine for a warning. The assignment still happens before any reporting, so what is stored and when does not change. Both comments are extended to describe the new behaviour.

Here is an example. Suppose TmpGamma is probably a double holding 1.0, and the user enters a value that parses to 2.2. Today the field just becomes 2.2. Afterwards the field still becomes 2.2, and the trace reads "Default Setting: Gamma changed from 1 to 2.2". Now suppose the Work Folder box held a valid path and is cleared. Today the empty string is silently stored. Afterwards it is still stored, but a change line from the old path to '' is traced, followed by the warning "Default Setting: Work Folder saved empty".

A test in the existing form tests could add a listener to Trace.Listeners. It would clear the Work Folder box through the WhenShown hook and confirm. Then it would assert that the warning text appears and that TmpWorkFolder is the empty string. A second case should confirm without edits and check that no Gamma change line is written.

@@ -21,8 +21,17 @@
             AddText("Video Height", FrmController.TmpHeight, v => FrmController.TmpHeight = v);
             AddText("Frame Rate", FrmController.TmpFrameRate, v => FrmController.TmpFrameRate = v);
             AddText("Trigger Frame", FrmController.TmpTriggerFrame, v => FrmController.TmpTriggerFrame = v);
-            // Gamma is decimal text, so it must use the current culture's decimal separator.
-            AddText("Gamma", FrmController.TmpGamma, v => FrmController.TmpGamma = v);
+            // Gamma is decimal text, so it must use the current culture's decimal separator. A
+            // changed value is traced with the invariant culture, so a number read under the wrong
+            // separator stands out in the trace output.
+            AddText("Gamma", FrmController.TmpGamma, v =>
+            {
+                var old = FrmController.TmpGamma;
+                FrmController.TmpGamma = v;
+                if (!object.Equals(old, v))
+                    System.Diagnostics.Trace.TraceInformation(System.FormattableString.Invariant(
+                        $"Default Setting: Gamma changed from {old} to {v}"));
+            });
             AddCheck("Vertical Line", FrmController.TmpVirLine, v => FrmController.TmpVirLine = v);
             AddCheck("Horizontal Line", FrmController.TmpHorLine, v => FrmController.TmpHorLine = v);
             AddColor("Vertical Line Color", FrmController.TmpVirLineColor, v => FrmController.TmpVirLineColor = v);
@@ -30,8 +39,21 @@
             AddText("Vertical Line X", FrmController.TmpVirLine_Loc_X, v => FrmController.TmpVirLine_Loc_X = v);
             AddText("Horizontal Line Y", FrmController.TmpHorLine_Loc_Y, v => FrmController.TmpHorLine_Loc_Y = v);
             // The work folder row has T = string, so any text, including an empty box, is accepted
-            // unchanged.
-            AddText("Work Folder", FrmController.TmpWorkFolder, v => FrmController.TmpWorkFolder = v);
+            // unchanged. An empty box or a folder that does not exist is still saved, but it is
+            // reported as a trace warning so a broken default can be traced back to this dialog.
+            AddText("Work Folder", FrmController.TmpWorkFolder, v =>
+            {
+                var old = FrmController.TmpWorkFolder;
+                FrmController.TmpWorkFolder = v;
+                if (old != v)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Default Setting: Work Folder changed from '" + old + "' to '" + v + "'");
+                if (string.IsNullOrWhiteSpace(v))
+                    System.Diagnostics.Trace.TraceWarning("Default Setting: Work Folder saved empty");
+                else if (!System.IO.Directory.Exists(v))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Default Setting: Work Folder '" + v + "' does not exist");
+            });
             AddText("Playback Speed", FrmController.playbackSpeed, v => FrmController.playbackSpeed = v);
             AddText("Align Distance", FrmController.TmpAlignDistance, v => FrmController.TmpAlignDistance = v);
             AddText("Layout Mode", FrmController.TmpLayoutMode, v => FrmController.TmpLayoutMode = v);
